In the picker popup, the answer a caller receives travels indirectly. A tapped row passes through a shared field that closing reads later, so the result depends on the order of statements. Cancel, back and background taps answer null only because that field happens to be empty. The pending answer is also set up twice for each page. Make it plain at every point of closing which answer is given, with one pending answer per page. Callers must get the same results as today. A pick should clear the selection and announce that once, rather than twice.

The popup has one job, which is to turn a tap into the value that `ShowPickerList` returns. Today that value takes a detour. The `SelectedItem` setter stores the row in `selectedItem` and calls `OnItemSelected`, which calls `ClosePopup`, which reads `selectedItem` back and completes `OptionSource` with it. Nothing in the `ClosePopup` signature says that it depends on the field, so the setter carries a comment explaining why the clearing line has to come after the call.

The other three ways out lean on the same field from the opposite side. `CancelTapped`, `OnBackButtonPressed` and `OnBackgroundClicked` all call `ClosePopup()` with no argument and mean "no choice". They deliver null only because the field is still empty when no row has been picked. That holds today, but a reader has to follow the setter to know what a back press returns, and a small reorder there would change the answer that a pick gives.

`OnItemSelected` adds its own confusion. It takes a string parameter called `selectedItem`, which hides the field of the same name, and it never uses that string. It is also marked `async` without awaiting anything. All it really does is clear the list's own selection and close. I fold those two steps into the setter, where the picked row is already at hand, and the `QuestionOptionName` argument goes away with the method because nothing consumed it.

The main step is to give `ClosePopup` a parameter for the answer. The setter passes `value`, and the three dismissing handlers pass null. I considered keeping the field as the channel and only tidying the helper, but that would leave the ordering rule in place and the comment would still be needed to defend it. A separate method for dismissing is another option, yet it would only wrap `ClosePopup(null)`, and the explicit null at each handler already reads clearly.

The completion source has a similar surplus. The constructor creates one, and `_GetAnswer` immediately replaces it with another before pushing the page, so on the `ShowPickerList` path the first is never awaited. I create it once in a field initializer and make the field `readonly`. It then exists before the constructor body runs, so the null-conditional call in `ClosePopup` has nothing left to guard and becomes a plain `TrySetResult`. With the replacement gone, `_GetAnswer` is just a push followed by a wait for a page that `ShowPickerList` has only now built, so those two statements move into `ShowPickerList` itself.

Take a list with a row whose `QuestionOptionName` is "Yes", and suppose the user taps it. Under the present lines the field becomes that row, `OnItemSelected("Yes")` ignores its string, `ClosePopup` reads the field and the task completes with the row. `SelectedItem = null` then enters the setter a second time, which raises a change notice, and the outer call raises another. Under the new lines `ClosePopup(value)` completes the task with the same row, the field is emptied directly, and one notice goes out while the property already reads null. For a back press with nothing picked, the present code passes along a field that is null, while the new code passes null outright, and the method still returns true.

That single notice is the one difference that something listening to the page could observe. In the present code both notices go out after the field has been emptied, so a binding that reads the property on either of them finds null, and the second tells it nothing new. I still store the row in the field while the page is closing, so the getter gives the same value during that stretch as it does now.

Clearing `listItems.SelectedItem` stays ahead of the close, in the same order as before. The list is probably bound to `SelectedItem`, so that assignment could in principle feed a null back into the setter. With the answer passed as an argument, such a re-entry can no longer touch what the caller receives, whereas the field-based version would depend on exactly when it arrived.

Two closes can still overlap, for example when a row is tapped while the cancel fade is running. `TrySetResult` keeps the first answer, as it does now, so the late null from `CancelTapped` is ignored. The second close also still calls `PopAsync`, exactly as today. I leave that alone, since changing when pages are popped is a matter of behaviour and not of how the answer is routed.

The filter control and the item picker both await `ShowPickerList` with a list and take its result, so the signature and the returned values must stay as they are, and they do. A test should pin that a tapped row comes back as the same object, that cancel, back and background each give null, and that `SelectedItem` reads null after a pick. Counting change notices for one pick would fix the move from two to one. The comment at the top describes the old route through `_GetAnswer` and the field, so it has to be reworded as well.

@@ -1,9 +1,8 @@
 /*
  * Shows a list of VDO_ItemSelectorData in a popup and lets a caller await the choice.
- * ShowPickerList builds the page and awaits _GetAnswer, which pushes the page and waits on
- * OptionSource. ClosePopup completes that source with the current selectedItem field and then pops
- * the page. Picking a row completes it with that row, while cancel, back and background taps
- * complete it with null.
+ * ShowPickerList builds the page, pushes it and waits on its OptionSource. ClosePopup completes
+ * that source with the answer it is given and then pops the page. Picking a row gives that row,
+ * while cancel, back and background taps give null.
  */
 using SmartCheck.Models.VDOs;
 using System.Collections.Generic;
@@ -19,20 +18,23 @@
 
     public partial class PickerPopup
     {
-        private TaskCompletionSource<VDO_ItemSelectorData> OptionSource;
+        // One page gives one answer, so the source is created once and never replaced.
+        private readonly TaskCompletionSource<VDO_ItemSelectorData> OptionSource =
+            new TaskCompletionSource<VDO_ItemSelectorData>();
 
+        // Holds a row only while the SelectedItem setter is closing the page.
         private VDO_ItemSelectorData selectedItem;
 
         public VDO_ItemSelectorData SelectedItem {
             get { return selectedItem; }
             set {
                 selectedItem = value;
-                // OnItemSelected runs synchronously up to ClosePopup's TrySetResult, so the task
-                // gets the picked item before the next line clears it. Clearing re-enters this
-                // setter with null, which skips this branch.
-                if (SelectedItem != null) {
-                    OnItemSelected(value.QuestionOptionName);
-                    SelectedItem = null ;
+                // A picked row goes straight to ClosePopup as the answer. The field is emptied
+                // before the change notice below, so bindings read an empty selection.
+                if (value != null) {
+                    listItems.SelectedItem = null;
+                    ClosePopup(value);
+                    selectedItem = null;
                 }
                 OnPropertyChanged();
             }
@@ -41,56 +43,42 @@
         public static async Task<VDO_ItemSelectorData> ShowPickerList(List<VDO_ItemSelectorData> itemsPicker)
         {
             PickerPopup page = new PickerPopup(itemsPicker);
-            return await page._GetAnswer();
+            await PopupNavigation.Instance.PushAsync(page);
+            return await page.OptionSource.Task;
         }
 
         public PickerPopup(List<VDO_ItemSelectorData> itemsPicker)
         {
             InitializeComponent();
             BindingContext = this;
-            OptionSource = new System.Threading.Tasks.TaskCompletionSource<VDO_ItemSelectorData>();
             listItems.ItemsSource = itemsPicker;
         }
 
-        private async Task<VDO_ItemSelectorData> _GetAnswer()
-        {
-            OptionSource = new TaskCompletionSource<VDO_ItemSelectorData>();
-            await PopupNavigation.Instance.PushAsync(this);
-            return await OptionSource.Task;
-        }
-
-        private async void OnItemSelected(string selectedItem)
-        {
-            listItems.SelectedItem = null;
-            ClosePopup();
-        }
-        
-        
-
-        private async void ClosePopup()
+        // The answer is the picked row, or null when the popup is dismissed without a choice.
+        private async void ClosePopup(VDO_ItemSelectorData answer)
         {
             // Only the first close sets the answer, because TrySetResult leaves an already
             // completed task unchanged.
-            OptionSource?.TrySetResult(selectedItem);
+            OptionSource.TrySetResult(answer);
             await PopupNavigation.Instance.PopAsync();
         }
 
         private async void CancelTapped(object obj, System.EventArgs args)
         {
             await AnimationsClick.AnimFade((View)obj);
-            ClosePopup();
+            ClosePopup(null);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            ClosePopup();
+            ClosePopup(null);
             // Returning true marks the back press as handled once ClosePopup has run.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            ClosePopup();
+            ClosePopup(null);
             return false;
         }
     }
